The cleanup in the SCP/SFTP wrapper only ever deletes files whose name contains ".talsalia". That text is fixed in the code, so a caller cannot clean up other generated files, such as logs or a different extension, without changing the class. Listing always returns every file, so there is no way to see first which files a given cleanup would remove. Callers should be able to choose the name fragment for deletion, and also filter listings by a fragment. Today's calls must behave exactly as now. An empty fragment must never wipe the whole folder.

`DeleteDirectory` lists the folder through the SFTP client and skips "." and "..". It then deletes an entry only if `file.Name.Contains(".talsalia")` and the entry is not a directory. The fragment is a literal inside the loop, so the only files this class can clean up are ones named like "a.talsalia.log". `GetListDirectory` does the same listing and skip but has no name test at all: it returns the full path of every non-directory entry. The two methods work on the same folders but cannot be lined up. A caller cannot ask "which files would be deleted" or delete anything the literal does not cover.

The fix is to make the fragment a parameter of both methods. `DeleteDirectory` defaults to ".talsalia", so a plain `DeleteDirectory(dir)` still removes exactly what it removes today. `GetListDirectory` defaults to no fragment, so a plain `GetListDirectory(dir)` still returns every file. The existing calls pass only the path, so both keep compiling and keep their results. The test that uploads "-Main.talsalia" and "-notes.txt" and then checks the listing after cleanup keeps its meaning.

I keep the default as a public constant, not a bare literal repeated in the signature. An optional parameter needs a compile-time constant, and naming it lets callers say explicitly that they want the usual cleanup. The comparison goes into one small private helper so that listing and deletion agree on what "matches" means. The rule is ordinal, case-sensitive `string.Contains`, which is what the literal check does today. A null or empty fragment matches every name. For listing that is the natural "no filter" case and the default.

For deletion, an empty fragment matching everything would be dangerous. One stray empty string would turn a targeted cleanup into emptying the folder. So `DeleteDirectory` rejects a null or empty fragment with an `ArgumentException` before it lists anything. I considered letting an empty fragment mean "delete all files" as an explicit feature. But the method's name already hides how selective it is, and a separate deliberate method would be a better home for that if anyone ever needs it. The exception goes out unwrapped. That matches the class header, which says listing and deleting let errors through instead of re-wrapping them the way Connect, Put and Get do. The message is in the same language as the other error texts in the class.

I do not make the match case-insensitive and do not add pattern or glob syntax. The present check is a plain substring test, and changing its semantics would quietly change which files the default cleanup removes on a server with mixed-case names. A substring is also enough for the cases the code points at: an extension, a marker inside a name, or a prefix like the ones the tests generate.

Both methods keep ignoring directories and the "." and ".." entries, and deletion still does not recurse. The fragment only narrows the set of files each method already considers. The comment inside the deletion loop describes ".talsalia" as the fixed rule, so I rewrite both loop comments to describe the fragment and its default while keeping the concrete example. The class header gets a sentence saying that both listing and deletion select files by a name fragment.

As an example, take a folder holding "a.talsalia.log", "a.txt" and "b.log". Today `GetListDirectory(dir)` returns all three full paths, and `DeleteDirectory(dir)` deletes only "a.talsalia.log". With the new lines those two calls give the same results. `GetListDirectory(dir, ".log")` returns the paths of "a.talsalia.log" and "b.log". `DeleteDirectory(dir, ".log")` deletes those two and keeps "a.txt". `DeleteDirectory(dir, "")` throws before touching the server, and so does passing null.

There is an edge case in what a caller passes. Only the entry's `Name` is tested, never `FullName`. A fragment like "/tmp" therefore never matches, just as the current literal would not match a directory part of the path. Keeping the test on `Name` also means a fragment that happens to appear in the folder path cannot select every file.

A test should pin down four things. The default cleanup still removes the ".talsalia" upload and keeps "notes.txt". A custom fragment removes only matching files. An empty fragment raises `ArgumentException` and leaves the folder as it was. A filtered listing returns exactly the files that the same fragment would delete.

Nothing outside this class should need to change, since the existing calls rely only on the path-only forms. Other code in the program probably calls these two methods the same way, but that still has to be checked before anyone relies on the new overload behaviour.

@@ -3,7 +3,8 @@
  * credentials. File transfers go through SCP, while listing and deleting go through SFTP. Callers
  * must call Connect before any transfer or directory call, and Disconnect afterwards. Connection
  * and transfer failures are rethrown as a plain Exception that carries only the original message,
- * while listing and deleting let errors through unwrapped.
+ * while listing and deleting let errors through unwrapped. Listing and deleting both select files
+ * by a fragment of the file name; deleting defaults to ".talsalia" and never accepts an empty one.
  */
 using Renci.SshNet;
 using Renci.SshNet.Sftp;
@@ -23,6 +24,10 @@
         /// </summary>
         SftpClient sftp;
         /// <summary>
+        /// Name fragment that DeleteDirectory uses when the caller gives none.
+        /// </summary>
+        public const string DefaultDeletePattern = ".talsalia";
+        /// <summary>
         /// Reports only the SCP client's state; Connect also connects the SFTP client when it is
         /// not connected.
         /// </summary>
@@ -136,11 +141,24 @@
             }
         }
         /// <summary>
+        /// Tells whether a listed name contains the given fragment. The comparison is ordinal and
+        /// case-sensitive; a null or empty fragment matches every name.
+        /// </summary>
+        private static bool NameMatches(string name, string namePart)
+        {
+            if (string.IsNullOrEmpty(namePart))
+            {
+                return true;
+            }
+            return name.Contains(namePart);
+        }
+        /// <summary>
         /// 列出指定目錄下文件列表
         /// </summary>
         /// <param name="dirName">文件路徑</param>
+        /// <param name="namePart">Only files whose name contains this fragment are listed; null lists every file.</param>
         /// <returns>返回List列表</returns>
-        public List<string> GetListDirectory(string dirName)
+        public List<string> GetListDirectory(string dirName, string namePart = null)
         {
             List<string> lst = new List<string>();
 
@@ -152,11 +170,11 @@
                 {
                     continue;
                 }
-                else if (!item.IsDirectory)
-                {
-                    // Only files are added, each by its full remote path. Subfolders are not
-                    // searched, so an empty directory or one holding only folders gives an empty
-                    // list.
+                else if (!item.IsDirectory && NameMatches(item.Name, namePart))
+                {
+                    // Only files are added, each by its full remote path, and when namePart is
+                    // given only those whose name contains it. Subfolders are not searched, so an
+                    // empty directory or one holding only folders gives an empty list.
                     lst.Add(item.FullName);
                 }
             }
@@ -166,17 +184,25 @@
         /// 刪除指定目錄下指定的文件夾和文件
         /// </summary>
         /// <param name="path"></param>
-        public void DeleteDirectory(string path)
-        {
+        /// <param name="namePart">Fragment a file name must contain to be deleted; defaults to DefaultDeletePattern.</param>
+        public void DeleteDirectory(string path, string namePart = DefaultDeletePattern)
+        {
+            // An empty fragment would match every file, so it is refused instead of emptying
+            // the folder.
+            if (string.IsNullOrEmpty(namePart))
+            {
+                throw new ArgumentException("刪除文件需指定文件名片段", nameof(namePart));
+            }
             var fileList = sftp.ListDirectory(path);
             foreach (SftpFile file in fileList)
             {
                 if (file.Name != "." && file.Name != "..")
                 {
-                    // Only non-directory entries whose name contains ".talsalia" are deleted, and
-                    // other files, subfolders and the folder itself remain. For example,
-                    // "a.talsalia.log" is removed and "a.txt" is kept.
-                    if(file.Name.Contains(".talsalia")) { 
+                    // Only non-directory entries whose name contains namePart (".talsalia" by
+                    // default) are deleted, and other files, subfolders and the folder itself
+                    // remain. For example, with the default "a.talsalia.log" is removed and
+                    // "a.txt" is kept.
+                    if(NameMatches(file.Name, namePart)) { 
                         if (!file.IsDirectory)
                         {
                             sftp.DeleteFile(file.FullName);
